Selecting a field in the settings panel makes the border editor fetch the field's first widget again from inside both change handlers. It also writes the widget's own border color straight back to it. Showing a field should only read the widget, never write to it.

The settings panel assigns `borderControl.Field = value`, probably every time the selected field changes, so the `Field` setter runs often. The setter reads `field.Widgets[0]` and then assigns `cbBorder.Checked` and `borderColor.Color`. Both assignments raise the control's change events. The handlers were written for user edits, so each one fetches `field.Widgets[0]` again. `borderColor_ColorChanged` then sets `widget.BorderColor` to the value it was just read from. `cbBorder_CheckedChanged` already writes nothing in that situation, because the check state agrees with the width, but it still pays for the lookup.

Take a widget with width 3 and color Blue, with the control last showing an unchecked box and Red. Today, loading it costs three `Widgets[0]` lookups and one write of Blue onto a widget that is already Blue. That write goes through the widget's property setter, which probably does more than store a field. With a loading flag, the setter does one lookup and no write. Later user edits still write immediately: unchecking sets width 0, checking again sets 1, and picking Green writes Green.

One alternative is to compare the picked color with the widget's color in the handler. That still pays for the lookup during load, and it depends on how `Color` equality treats named and ARGB colors. A flag on the control removes the redundant work at its source. It also leaves the user-edit path exactly as it is. I wrap the two assignments in try/finally. If reading `BorderWidth` or `BorderColor` throws, the flag must not stay set, or every later edit would be silently ignored.

The setter comment about `cbBorder_CheckedChanged` keeping the loaded width becomes false, and the handler's comment refers to it, so both need rewording. Nothing a caller sees changes: the same values appear in the controls and edits write the same values. A test should load a field whose widget has width 3, then check that the width is still 3 and that no color write happened. It should also check that a user change after loading still updates the widget.

@@ -23,6 +23,8 @@
 		private ColorPicker borderColor;
 		private System.Windows.Forms.Label label2;
 		private GarbeNo.PDFMergician.Core.Field field;
+		// Set while Field fills the controls, so the change handlers neither read nor write the widget.
+		private bool loading;
 
 		public BorderControl()
 		{
@@ -120,19 +122,31 @@
 				if (field != null && field.HasWidgets) 
 				{
 					Widget widget = field.Widgets[0];
-					// Checking the box here fires cbBorder_CheckedChanged, which keeps a width the
-					// box already shows.
-					cbBorder.Checked = widget.BorderWidth > 0;
-					borderColor.Color = widget.BorderColor;
+					// Both assignments fire the change handlers; loading makes them return at once,
+					// so showing a field never looks up or writes the widget a second time.
+					loading = true;
+					try
+					{
+						cbBorder.Checked = widget.BorderWidth > 0;
+						borderColor.Color = widget.BorderColor;
+					}
+					finally
+					{
+						loading = false;
+					}
 				}
 			}
 		}
 
 		private void cbBorder_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (loading)
+			{
+				return;
+			}
 			Widget widget = field.Widgets[0];
-			// Writes only when the check state and the width disagree. A loaded width of 3 stays 3
-			// when Field checks the box. Unchecking sets 0, and checking again sets 1, not 3.
+			// Writes only when the check state and the width disagree. A loaded width of 3 stays 3,
+			// since Field does not write. Unchecking sets 0, and checking again sets 1, not 3.
 			if (cbBorder.Checked != widget.BorderWidth > 0)
 			{
 				widget.BorderWidth = cbBorder.Checked ? 1 : 0;
@@ -141,6 +155,10 @@
 
 		private void borderColor_ColorChanged(object sender, System.EventArgs e)
 		{
+			if (loading)
+			{
+				return;
+			}
 			Widget widget = field.Widgets[0];
 			// Each color change is written immediately; there is no separate apply step.
 			widget.BorderColor = borderColor.Color;
